The Attributes screen tests check the messages and exceptions when an action is refused, declined or stopped, but say little about the attributes that remain. A rename that is refused or stopped is never checked against the stored names, and the delete sequence compares names only at its end. No test cancels the new-attribute form without an OK, presses OK on a copy with no group, or declines the plain delete question. Cover these paths, so that an action that did not go through provably leaves the stored attributes as they were. Keep every existing check.

The tests in this class are strong on what the screen says and weaker on what it leaves behind. After a refused rename the recorded messages are compared word for word, and after a free name is typed the exception's text is checked, but nothing then looks at the attributes themselves. A screen that shows the right refusal and still changes the data would get through that test.

The delete test has the same weakness in another form. It runs three deletes in a loop: Length answered No, Length answered Yes, Width answered OK. The names are compared once, after the form is closed, and the only expectation there is that Area is left. Everything in between is described by a comment saying what stays and what goes, and no assertion stands beside it.

A concrete fault shows the difference. Suppose Yes on Length only shows the warning, and the following OK on Width removes both rows. Under the present lines the messages are the same three and the final list is Area, so the test passes. With a comparison after each delete, the expected names after the second pass are Area and Width, the actual ones are Area, Length and Width, and the test stops at the step that went wrong.

The rename case works out similarly. The two names in play are Length and Width, and the refusals are for an empty name and for the name Length. If the second refusal were shown but the value kept, the stored names would be Length and Length. The present lines do not notice, because they go straight on to typing Height and look only at the exception. Comparing with Length and Width right after the messages fails at once on that pair.

I compare the names twice in the rename test, once after the refusals and once after Height stops. These are different paths: the first is a validation that says no, the second an exception partway through a write. One check at the end would catch both kinds of damage but would not tell which path caused it.

For the comparison itself I want one small helper next to Names. Names is already sorted, so a caller would have to write its expectations alphabetically or get a confusing failure. The helper sorts the expected side too and compares the whole list, so an extra attribute fails as surely as a missing one. Writing Assert.Equal against an array at each place would work, but it repeats that ordering rule everywhere.

The delete loop then carries the expected names as a third part of each tuple. I prefer that to unrolling it into separate calls, because the reply and its outcome sit on one line and the existing comment keeps describing the same three steps. The final comparison after the form closes stays, through the helper, since it also covers the refused delete of Area.

The plain delete question deserves its own test. In the existing sequence "[Delete_1_Item]" is only ever answered with OK; the only declined delete goes through the in-use warning, which is a different question. The new test stores Length and Width with no expression at all, declines with Cancel, expects both to remain, then answers OK and expects only Length. Asking twice matters, because it shows that declining leaves the row in a state where it can still be deleted. Cancel is the natural counterpart of the OK used today, though I infer that the question offers exactly that pair, and the first run has to confirm it.

That test changes ClientKernel.Answer, so it saves the value first and puts it back in a finally block, as the class comment requires. I keep it separate from the existing sequence rather than adding a fourth tuple there, so that a surprise in the plain question does not hide the outcome of the in-use warning.

The new-attribute form is tested today with two OK clicks, each of which leaves a message. The path where the user fills in a name and a group and simply changes their mind is missing. The new test types Area, picks the group and cancels; it expects no message after the first recorded one, and only Length stored. It also reads the typed name back into a variable. Without that, the test would pass quietly if the form never appeared, since no message and no new attribute is exactly what an unopened form gives.

The copy form gets a matching case for a refusal. The present comment says there is no invalid-input message because a group is picked before the first OK, which implies that leaving the group empty does give one. The new test pins that down: the name is changed to Area, OK is pressed with no group, the form is cancelled, and the one message expected is "[Input_ValueIsInvalid]". The stored names must still be just Length.

For the actions that stop with the member exception after OK, I am more careful about what I claim. The existing copy test and the type-change test may leave a half-made attribute without a name in the unit of work, and whether GetAll returns it depends on code outside this class. A whole-list comparison could therefore fail for a reason that is not the point. In the copy test I count the attributes named Length and expect one, which is what a duplicate would break.

In the type-change test I look Length up by name and expect an AttributeText. That states the useful outcome directly: the change did not go through, so the attribute is still there and still a text attribute. It assumes that the service removes the old attribute only once the new one is complete, which is probably so. If the first run shows otherwise, that is a finding about the service and not a reason to drop the check.

I leave the existing message and exception assertions as they are, because they pin down the other half of each behaviour. The class comment has to mention the stored names as a check that goes with a refusal or a stop, since it currently lists them as one of several alternatives. No new using directive is needed: the comparison relies on LINQ and xUnit calls, and the new tests drive the screen through helpers the class already has.

@@ -4,8 +4,9 @@
  * test then runs one screen action (new, rename, delete, type change, count form, copy). Any
  * dialog or form is answered by a Screens.WhenShown handler or ClientKernel.Answer, set up before
  * the action. The test then checks the messages ClientKernel recorded after the first, the
- * attribute names left, or the exception the action stops at. Tests that change the thread culture
- * or ClientKernel.Answer put it back in a finally block.
+ * attribute names left, or the exception the action stops at. Where an action on stored attributes
+ * is refused, declined or stopped, the test also checks that those attributes are still as they
+ * were. Tests that change the thread culture or ClientKernel.Answer put it back in a finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,12 @@
         private static IEnumerable<string> Names => AttributeBase.GetAll().Cast<AttributeBase>().Select(a => a.Name).OrderBy(n => n);
 
         /// <summary>
+        /// Fails unless the attributes have exactly these names, no more and no fewer. The expected
+        /// names are sorted as Names is, so a caller may give them in any order.
+        /// </summary>
+        private static void AssertStored(params string[] expected) => Assert.Equal(expected.OrderBy(n => n), Names);
+
+        /// <summary>
         /// Searches every descendant control by caption; First throws InvalidOperationException
         /// when no button shows that text.
         /// </summary>
@@ -132,6 +139,34 @@
         }
 
         /// <summary>
+        /// A form that is filled in completely and then cancelled, without any OK, stores no attribute and shows no
+        /// message.
+        /// </summary>
+        [Fact]
+        public void CancellingTheFilledInNewAttributeFormStoresNothingAndShowsNoMessage()
+        {
+            using (ClientKernel.Load())
+            {
+                var uc = Open(out var main, "Length");
+                string typed = null;
+                OnForm((f, info) =>
+                {
+                    var name = info.Controls.OfType<TextEdit>().First();
+                    name.Text = "Area";
+                    PickGroup(info);
+                    // Read back so the test cannot pass when the form was never shown.
+                    typed = name.Text;
+                    Click(f, "[ButtonCancel]");
+                });
+                ((IBaseGridUC)uc).AddObject();
+                main.Close();
+                Assert.Equal("Area", typed);
+                Assert.Empty(ClientKernel.Messages.Skip(1));
+                AssertStored("Length");
+            }
+        }
+
+        /// <summary>
         /// The expression editor opens at the zoom it was closed at, also where the decimal separator is a comma.
         /// </summary>
         [Fact]
@@ -181,10 +216,14 @@
                 // Each refusal is recorded with the grid header key before it and a line break
                 // after it.
                 Assert.Equal(new[] { "The name of an attribute cannot be empty", "An attribute named Length exists already" }.Select(e => "[Gridheader_Attribute] - " + e + System.Environment.NewLine), ClientKernel.Messages.Skip(1));
+                // Neither refused value may have reached an attribute.
+                AssertStored("Length", "Width");
                 // A free name passes validation, and typing it then throws at the name's hidden
                 // member.
                 var stop = Assert.Throws<KeyNotFoundException>(() => Screens.Type(uc.GridView, "Name", "Height"));
                 Assert.StartsWith("Member '[80046]' not found", stop.Message);
+                // The stop comes before the name is written, so Width keeps its own.
+                AssertStored("Length", "Width");
                 main.Close();
             }
         }
@@ -216,8 +255,18 @@
                     // Length answered No stays after the in-use warning. Answered Yes, it goes
                     // after the same warning. Width, not named in any expression, goes after
                     // "[Delete_1_Item]" with OK.
-                    foreach (var (name, reply) in new[] { ("Length", DialogResult.No), ("Length", DialogResult.Yes), ("Width", DialogResult.OK) })
+                    // The names left are compared after each reply, so a delete that comes too
+                    // early or too late fails at its own step.
+                    foreach (var (name, reply, left) in new[]
+                    {
+                        ("Length", DialogResult.No, new[] { "Area", "Length", "Width" }),
+                        ("Length", DialogResult.Yes, new[] { "Area", "Width" }),
+                        ("Width", DialogResult.OK, new[] { "Area" })
+                    })
+                    {
                         Delete(uc, name, reply);
+                        AssertStored(left);
+                    }
                     // Area is deleted last and is refused with a FunctionalException, so it is the
                     // only name left.
                     var formula = Assert.Throws<FunctionalException>(() => Delete(uc, "Area", DialogResult.OK));
@@ -230,7 +279,37 @@
                 }
                 main.Close();
                 Assert.Equal(new[] { "[WarningAttributeInUseInExpressionOfOtherAttributes]", "[WarningAttributeInUseInExpressionOfOtherAttributes]", "[Delete_1_Item]" }, ClientKernel.Messages.Skip(1));
-                Assert.Equal(new[] { "Area" }, Names);
+                AssertStored("Area");
+            }
+        }
+
+        /// <summary>
+        /// The plain delete question, asked for an attribute that no expression names, can be declined: the attribute
+        /// stays, and the same question answered with OK still deletes it afterwards.
+        /// </summary>
+        [Fact]
+        public void AnAttributeNoExpressionNamesStaysUntilItsDeleteQuestionIsAccepted()
+        {
+            using (ClientKernel.Load())
+            {
+                var uc = Open(out var main, "Length", "Width");
+                var answer = ClientKernel.Answer;
+                try
+                {
+                    Delete(uc, "Width", DialogResult.Cancel);
+                    AssertStored("Length", "Width");
+                    Delete(uc, "Width", DialogResult.OK);
+                    AssertStored("Length");
+                }
+                finally
+                {
+                    // Restored so later tests start from the reply that was set before this one.
+                    ClientKernel.Answer = answer;
+                }
+                main.Close();
+                // The question is asked both times, the declined time included.
+                Assert.Equal(new[] { "[Delete_1_Item]", "[Delete_1_Item]" }, ClientKernel.Messages.Skip(1));
+                AssertStored("Length");
             }
         }
 
@@ -257,6 +336,9 @@
                 Assert.Equal(AttributeMainType.Text, type.AttributeMainType);
                 var stop = Assert.Throws<KeyNotFoundException>(() => ServiceLocator.Get<IAttributeService>().ChangeAttributeTypeFromAttribute(length, type));
                 Assert.StartsWith("Member '[80130]' not found", stop.Message);
+                // The change did not go through, so the one attribute named Length is still the
+                // text attribute it was.
+                Assert.IsType<AttributeText>(Named("Length"));
                 main.Close();
             }
         }
@@ -313,6 +395,33 @@
                 // The copy leaves only the group's hidden-member failure; no invalid-input
                 // message, because a group is picked before the first OK.
                 Assert.Equal(new[] { "Member '[80130]' not found in " + typeof(AttributeText).FullName }, ClientKernel.Messages.Skip(1));
+                // The stopped copy must not leave a second attribute under the copied name.
+                Assert.Single(Names, n => n == "Length");
+            }
+        }
+
+        /// <summary>
+        /// The form of a copy asks for a group as that of a new attribute does: OK without one is refused, and after
+        /// Cancel only the copied attribute is left.
+        /// </summary>
+        [Fact]
+        public void CopyingAnAttributeWithoutAGroupIsRefusedAndLeavesOnlyTheCopiedAttribute()
+        {
+            using (ClientKernel.Load())
+            {
+                var uc = Open(out var main, "Length");
+                OnForm((f, info) =>
+                {
+                    // A free name is typed, so the missing group is the only thing to refuse.
+                    info.Controls.OfType<TextEdit>().First().Text = "Area";
+                    Click(f, "[ButtonOk]");
+                    Click(f, "[ButtonCancel]");
+                });
+                uc.SetActiveRow(Named("Length"));
+                uc.CopyObject();
+                main.Close();
+                Assert.Equal(new[] { "[Input_ValueIsInvalid]" }, ClientKernel.Messages.Skip(1));
+                AssertStored("Length");
             }
         }
     }
